When a funnel area holds more than one funnel series, the segments of a later series can be painted over the labels of an earlier one, making them unreadable. Where series overlap, a hit test also reports the point that lies underneath instead of the one on top. Labels should stay above all segments, and hit testing should return the topmost point.

Initialize walks the series once and, for each funnel series, adds its segment part and then straight away its label part. With two funnel series A and B the list becomes A segments, A labels, B segments, B labels. The list order is also the painting order, and the comment in that loop admits the result: B's segments can cover A's labels. A label hidden behind another series is of no use to the reader, so this is a defect and not a stacking choice worth keeping.

HitTest has the matching problem from the other side. It asks the parts from index 0 upwards and returns the first non-null point, so the part painted first, and therefore lying lowest, wins. If A and B both have a segment under the cursor, the user sees B's but gets A's DataPoint back. Anything built on hit testing, probably tooltips and selection, then describes something the user cannot see there.

I build the list in two passes: segments of every funnel series first, then the labels of every funnel series. For A and B that gives A segments, B segments, A labels, B labels, and the order of the series within each group is kept. I could instead leave the list alone and sort the parts by type while painting, but then the list order would no longer mean stacking order, and hit testing would need the same sorting again. Keeping one list whose order is the z-order lets HitTest simply walk it backwards. For the overlapping point, the present loop stops at index 0 with A's point; the new loop starts at index 3, asks both label parts, and then gets B's point from index 1, provided neither label part claims the position.

With a single funnel series the list is the same as before, segments then labels. The hit test does ask the label part first there, so if label parts report points of their own, a label lying over a neighbouring segment now resolves to the label's point. That agrees with what is on top, but how FunnelLabelElementDrawPart answers a hit test still has to be checked. Series that are not funnel series are skipped in both passes, as they are today, and a miss on every part still falls through to base.HitTest. An empty list starts the backward loop at -1, so it does not run. A derived renderer that relies on segment and label parts alternating in the list would notice the new order.

A test should pin down the order of the parts for two funnel series, with both segment parts ahead of both label parts, and that a position covered by segments of both series returns the later series' point. A third case should check that a position covered only by the earlier series still returns that series' point, since the backward walk must go on past parts that answer null.

@@ -57,8 +57,9 @@
         /// </summary>
         public override DataPoint HitTest(int x, int y)
         {
-            // Draw parts are asked in list order; the first non-null point wins.
-            for (int i = 0; i < this.drawParts.Count; i++)
+            // Parts later in the list are painted over earlier ones, so they are asked from last to
+            // first; the first non-null point is the topmost one.
+            for (int i = this.drawParts.Count - 1; i >= 0; i--)
             {
                 DataPoint point = this.drawParts[i].HitTest(new Point(x, y));
                 if (point != null)
@@ -80,18 +81,25 @@
             // Initialize runs on every Draw, so the list is cleared to stop parts from piling up.
             this.drawParts.Clear();
 
+            // The list order is the stacking order, bottom first: the segments of all funnel series
+            // come before any label.
             for (int i = 0; i < this.Area.Series.Count; i++)
             {
-                if (this.Area.Series[i] is FunnelSeries)
+                FunnelSeries series = this.Area.Series[i] as FunnelSeries;
+                if (series != null)
                 {
-                    this.drawParts.Add(new FunnelSeriesDrawPart((FunnelSeries)this.Area.Series[i], this));
+                    this.drawParts.Add(new FunnelSeriesDrawPart(series, this));
                 }
+            }
 
-                // A label part is added for every funnel series, after that series' segments. A later
-                // series' segments can therefore cover earlier labels.
-                if (this.Area.Series[i] is FunnelSeries)
+            // Label parts get a pass of their own, so that a later series' segments cannot cover
+            // the labels of an earlier series.
+            for (int i = 0; i < this.Area.Series.Count; i++)
+            {
+                FunnelSeries series = this.Area.Series[i] as FunnelSeries;
+                if (series != null)
                 {
-                    this.drawParts.Add(new FunnelLabelElementDrawPart((FunnelSeries)this.Area.Series[i], this));
+                    this.drawParts.Add(new FunnelLabelElementDrawPart(series, this));
                 }
             }
         }
